EventDealFunc moves a task book's step only one state per call, so a step whose events all succeed at once still needs three passes to get through its start, executing and end events. Offer an opt-in setting, off by default, that lets one call carry the current step on while it keeps succeeding. This avoids idle passes for short steps.

EventDealFunc builds one argument object, switches on the SystemStepState of the current step, and returns true after handling that single state. The normal path is Started, Executing, EndStep, so a step whose handlers have nothing to wait for still costs its caller three rounds. The core test does exactly that, calling the method three times in a loop, and the task management code calls it for a book and relies on coming back later.

I want the continuation to be a setting on the instance that stays false unless someone turns it on, because callers may do work between states that probably should not be skipped silently. To decide whether to go on, I remember the state the call began with and compare it with the state afterwards. Only Started to Executing and Executing to EndStep count as progress worth continuing. I prefer this to testing the success flag alone, since the resulting state already reflects early finish and errors. Calling the method again also gives each event a fresh argument object, so flags from the start event cannot leak into the executing one.

Take a step in Started whose handlers all succeed. Today one call raises the start event and leaves the step in Executing; with the setting on, the same call also raises the executing and end events. If the executing handler is not done yet, the step stays in Executing, which matches neither transition, so the call returns and the event is raised again next time. A call that begins in EndStep never continues, which keeps it from running into a following step and bounds one call to three events.

A test should pin down both of those cases, plus an error in the start event stopping the call there. With the setting off, a single call should still raise one event. The header comment promises one state per call, so it has to mention the setting too.

@@ -1,5 +1,6 @@
 /*
- * Moves the current step of a task book forward one state per call. It reads the step's
+ * Moves the current step of a task book forward one state per call, or on through its later
+ * states while they succeed when IsContinueOnSuccess is set. It reads the step's
  * SystemStepState, raises the matching step event for the step's behavior, and then writes the
  * next state from the event result. The normal path is Started, then Executing, then EndStep, then
  * StepFinish. An early-finish request leads to ChangeStepToEarlyTerminate, and a nonzero ErrorCode
@@ -49,7 +50,8 @@
             // One argument object is built per call and passed to whichever of the three events
             // the current state selects.
             P_StepBookExecuteEventArgs args = new P_StepBookExecuteEventArgs(sTaskBook);
-            switch (sTaskBook.StepBookDic[sTaskBook.StepID].SystemStepState)
+            Common.SystemEnum.ESystemStepBookState stateBefore = sTaskBook.StepBookDic[sTaskBook.StepID].SystemStepState;
+            switch (stateBefore)
             {
                 case Common.SystemEnum.ESystemStepBookState.Started://开始前
                     CStepBookEventHandler.Instance.OnStepBookStarted(
@@ -179,8 +181,23 @@
                 default:
                     break;
             }
+            // Only Started -> Executing and Executing -> EndStep continue, so one call never runs
+            // past the end event into another step.
+            if (IsContinueOnSuccess
+                && ((stateBefore == Common.SystemEnum.ESystemStepBookState.Started
+                        && sTaskBook.StepBookDic[sTaskBook.StepID].SystemStepState == Common.SystemEnum.ESystemStepBookState.Executing)
+                    || (stateBefore == Common.SystemEnum.ESystemStepBookState.Executing
+                        && sTaskBook.StepBookDic[sTaskBook.StepID].SystemStepState == Common.SystemEnum.ESystemStepBookState.EndStep)))
+            {
+                return EventDealFunc(sTaskBook);
+            }
             return true;
         }
+
+        /// <summary>
+        /// 步骤事件成功后是否在同一次调用内继续该步骤的下一状态，默认false
+        /// </summary>
+        public bool IsContinueOnSuccess { get; set; }
 
 
         #endregion
